A stair can carry its own pit depth, and zero should mean its lifts have no pit. Today, when the same shaft is also among the floor's general lifts, the section still gets a pit there at the default depth, so the stair's setting is silently overruled. A stair's zero must hold for its lifts, while every other lift keeps the pit it gets now.

Pits works in two passes. The first walks the stairs and picks a depth for each: the stair's own value when it is zero or more, otherwise c.Pit. It adds a row for each of that stair's lifts only if the depth is positive. The second pass walks dt.Lifts and adds a row at c.Pit for any lift that overlaps no row already in the list. That overlap test shows that both lists can describe the same shaft. It is also where the fault lies: a stair depth of zero leaves no row behind, so the second pass cannot tell "this shaft has no pit" from "no stair has claimed this shaft".

Take c.Pit at 1500, a stair with Pit 0 whose lift is [1000, 3000, 200], and a general lift [1200, 2800, 200, 200]. At present the stair pass computes a depth of 0 and adds nothing, the overlap test runs against an empty list, and the result is [1200, 2800, 200, 200, 1500], a full pit the stair asked not to have. With the change, the stair pass remembers the span 1200 to 2800 as deliberately without a pit, the general lift overlaps it, and no row comes out. A separate general lift from 5000 to 6600 overlaps nothing and still gets its row at 1500.

The tempting shortcut is to put the zero-depth row into the pit list itself so the existing test finds it. I reject that because each row is taken as a pit to draw: the cut drawing passes every row to PitDraw and, when there is no storey below, also uses the row spans as floor openings. A zero row would open the floor and draw a slab with labels under a shaft that should have neither. A second, private list of spans keeps the returned rows meaning exactly what they mean now.

The remembered span has to be the inner one, with the wall thickness taken off both sides, because that is what the pit rows hold and what the test already compares. The comparison stays strict, so a lift that merely touches such a span keeps its pit. A negative stair depth still falls back to c.Pit, and an unset one does too. If one stair claims a shaft with a positive depth and another with zero, the positive row is still added, as it is today. General lifts also keep being checked against rows added earlier in their own pass.

A test should pin the zero case with a matching general lift, the same case with an unset depth giving one row at 1500, and an unrelated lift beside a zero-depth stair. The visible effect is that drawings with such a stair lose the unwanted pit, and probably the floor opening above it. The file's opening comment describes what the rows hold, so it should also say when a lift yields none.

@@ -3,7 +3,8 @@
  * outlines, and lift pits with their walls, base slab and earth fill. Every routine works in model
  * coordinates (u along the cut, z for level) and maps each point through the fx and fy delegates
  * before it is added to the drawing context. Pits produces rows of [start, end, left wall, right
- * wall, depth], and PitDraw consumes one row at a time. PitDraw also sets c.HasPit.
+ * wall, depth], and PitDraw consumes one row at a time. PitDraw also sets c.HasPit. A lift whose
+ * stair sets its own pit depth to zero gets no row, even if the general lift list repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,28 @@
     private static List<double[]> Pits(Ctx c, Data dt)
     {
         var pits = new List<double[]>();
+        // Inner spans of stair lifts that must stay without a pit.
+        var dry = new List<double[]>();
         foreach (var s in dt.Stairs)
         {
             // A stair's own pit depth is used when it is zero or more; otherwise the default c.Pit
             // applies.
             var p = s.Pit is { } sp && sp >= 0 ? sp : c.Pit;
             foreach (var pl in s.O.Lifts)
-                if (p > 0) pits.Add(new[] { pl[0] + pl[2], pl[1] - pl[2], pl[2], pl[2], p });
+            {
+                var (a, b) = (pl[0] + pl[2], pl[1] - pl[2]);
+                if (p > 0) pits.Add(new[] { a, b, pl[2], pl[2], p });
+                else dry.Add(new[] { a, b });
+            }
         }
         if (c.Pit > 0)
             foreach (var pl in dt.Lifts)
-                if (!pits.Any(q => q[0] < pl[1] && q[1] > pl[0]))
-                    pits.Add(new[] { pl[0], pl[1], pl[2], pl[3], c.Pit });
+            {
+                // The stair has the last word on its own shaft, whether it asked for a pit or for
+                // none. Only shafts that no stair covers take the default depth here.
+                if (pits.Concat(dry).Any(q => q[0] < pl[1] && q[1] > pl[0])) continue;
+                pits.Add(new[] { pl[0], pl[1], pl[2], pl[3], c.Pit });
+            }
         return pits;
     }
 
